A cracked platform misbehaves when it is asked to break in unusual ways. A delayed break with a delay of zero or less, or a countdown that lands exactly on zero, leaves the platform visible but with no collision, so players fall through what looks like solid ground. Breaking an already broken platform reports another replay event, spawns debris and sound again and repeats the one-liner. A second delayed break can also push back one already in progress. Each of these should break the platform exactly once, and as soon as it was first due.

The platform has two ways to break. A direct call to destroy breaks it at once. delayedDestroy stores the delay in killTimer, turns the mesh colliders off straight away and leaves Update to count down. Update only acts when killTimer is positive. It subtracts Time.deltaTime and calls destroy when the result is strictly below zero. RestartLevelCallback turns the colliders back on, shows the mesh again and sets killTimer to -1.

The first gap is a delay that is not positive. delayedDestroy(0) sets killTimer to 0 and disables the colliders. From then on the `killTimer > 0.0f` test in Update never passes, so destroy never runs. The platform stays visible with nothing to stand on until the level restarts. A negative delay ends the same way. A NaN delay does too, because every ordered comparison with NaN is false.

The second gap is a countdown that lands exactly on zero. The check after the subtraction is `killTimer < 0.0f`. Take a timer of 0.5 and two frames of 0.25: it reaches 0.0 exactly, which is not below zero, so nothing fires. On the next frame the outer `> 0.0f` test fails, and the platform is stuck in the same half-broken state. Such sums are exact in binary floating point, so this can really happen.

The third gap is repeated breaking. Nothing in destroy remembers that it has already run. GameManager calls destroy on whatever CrackedPlatform it touches, and Replay calls it when playing an event back, so a second call is easy to reach. That second call reports another CRACKED_DESTROY event. It also spawns a new grid of debris with sounds over bounds that are now invisible, fires MetalSign.playHandAnimation if the platform has a sign, and repeats OneLiners.crackedPlatformDestroyed. A direct destroy during a running countdown has the same effect, because the countdown still fires afterwards.

The fourth gap is a second delayedDestroy while a countdown is running. It simply overwrites killTimer. Suppose a platform is asked to break in 2 seconds, and one second later it is asked again with 5 seconds. Today it breaks 6 seconds after the first request instead of 2. An earlier schedule should not be pushed back by a later one.

I will keep an explicit isDestroyed flag rather than try to infer the state. Looking at whether the MeshRenderer is enabled would mix up "broken" with how the mesh happens to be shown. killTimer is already overloaded: a negative value means "no countdown", and that is equally true before and after a break. The flag is set inside destroy, after the Replay.eventHandlingAllowed check and before the event is reported. So when Replay blocks handling, the platform stays exactly as untouched as the existing comment promises, and a later allowed call still works. RestartLevelCallback clears the flag next to resetting killTimer. Start already calls RestartLevelCallback, so every platform begins unbroken. destroy also sets killTimer to -1. A countdown that was running when a direct break arrives is therefore dropped, not left to fire into the guard.

In Update I change the inner test to `<= 0.0f`, and I set killTimer to -1 before calling destroy. Clearing the timer first matters. If Replay refuses the event, the timer is not left at some small negative value that could be misread later. It also keeps the "negative means idle" rule from the field's doc comment. The outer `> 0.0f` test stays as it is, so a timer at -1 is still never counted down.

delayedDestroy returns at once when the platform is already broken. Otherwise it would disable colliders that are already off and arm a timer that can only lead to a no-op. For a delay that is not strictly positive, written as `!(delay > 0.0f)` so that NaN is included, it disables the colliders as before and then calls destroy immediately. I considered clamping the delay to a tiny positive value instead. That would still leave one frame of invisible-collision ground, and it would hide the intent. Calling destroy directly is the plain meaning of "break after no time".

For overlapping requests, the method keeps the current countdown if it is running and ends no later than the new delay. It only replaces the timer when the new delay is shorter. The colliders are disabled in both cases, so the platform behaves the same either way. The only difference is which deadline wins.

One behaviour I keep on purpose. If Replay disallows event handling when the countdown or the zero-delay path reaches destroy, the colliders stay off and the mesh stays visible. That is already what happens today for a positive countdown under the same condition, and changing how replay gating interacts with colliders is outside this task. The header comment gets a sentence about the new guarantees. The Update comment now says the timer fires when it reaches or drops below zero, and the RestartLevelCallback comment mentions that the destroyed mark is cleared.

Here is what callers see with concrete values. A first destroy call with event handling allowed behaves exactly as before: same replay event, same debris grid, same fallback and the same 25 and 20 passed to the sound call. A second call with no restart in between now does nothing, where today it reports a second event and spawns everything again. delayedDestroy(0) used to leave a visible platform with no collision. It now breaks the platform on the spot. delayedDestroy(2) followed a second later by delayedDestroy(5) now breaks the platform 2 seconds after the first request, not 6.

A test should pin down each of these cases. Two destroy calls should produce one replay event and one one-liner. Zero, negative and NaN delays should all break at once. A timer of 0.5 with two steps of 0.25 should break on the second step. A longer second delay should not postpone the break, while a shorter one should bring it forward. After RestartLevelCallback, a destroy call should work again. The case where Replay disallows handling should leave the flag unset, so a later allowed call still breaks the platform.

@@ -2,8 +2,11 @@
  * A breakable platform that can be destroyed at once or after a delay, and restored on level
  * restart. destroy is gated by Replay and records a replay event. It then spawns debris effects
  * with sound across the platform's bounds, disables its mesh colliders and hides its mesh. The
- * GameObject itself stays alive, so RestartLevelCallback can bring it back. delayedDestroy
- * disables the colliders immediately and lets Update count down to destroy.
+ * GameObject itself stays alive, so RestartLevelCallback can bring it back. A platform that is
+ * already destroyed ignores further destroy and delayedDestroy calls until it is restored.
+ * delayedDestroy disables the colliders immediately and lets Update count down to destroy; a
+ * delay that is not positive destroys at once, and a later request never postpones a countdown
+ * that is already running.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     /// </summary>
     private float killTimer = -1.0f;
 
+    /// <summary>
+    /// True once destroy has gone through, until RestartLevelCallback restores the platform.
+    /// </summary>
+    private bool isDestroyed = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -23,14 +31,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Only positive timers count down. destroy runs on the frame the timer first drops below
-        // zero.
+        // Only positive timers count down. destroy runs on the frame the timer first reaches or
+        // drops below zero; the timer is cleared first so it cannot fire twice.
         if(killTimer > 0.0f)
         {
             killTimer -= Time.deltaTime;
 
-            if (killTimer < 0.0f)
+            if (killTimer <= 0.0f)
             {
+                killTimer = -1.0f;
                 this.destroy();
             }
         }
@@ -47,9 +56,18 @@
 
     public void destroy()
     {
+        // A platform that is already down has nothing left to break; going on would report a
+        // second replay event, spawn debris again and repeat the one-liner.
+        if (isDestroyed)
+            return;
+
         // When Replay disallows event handling, the platform is left entirely untouched.
         if ( !Replay.eventHandlingAllowed() )
             return;
+
+        // From here on the platform counts as destroyed, and any pending countdown is dropped.
+        isDestroyed = true;
+        killTimer = -1.0f;
 
         // The event is reported before any visual change.
         Replay.reportEvent(ReplayEvent.CRACKED_DESTROY, Replay.safeId(this.gameObject));
@@ -110,15 +128,36 @@
 
     public void delayedDestroy(float delay)
     {
+        // Nothing to schedule once the platform is already down.
+        if (isDestroyed)
+            return;
+
+        this.setColliderEnabled(false);
+
+        // Update only counts positive timers down, so a delay of zero, below zero or NaN would
+        // leave the platform visible with no colliders forever. Destroy it right away instead.
+        if (!(delay > 0.0f))
+        {
+            this.killTimer = -1.0f;
+            this.destroy();
+            return;
+        }
+
+        // A running countdown that ends no later than the new one wins; a later request never
+        // postpones the break.
+        if (this.killTimer > 0.0f && this.killTimer <= delay)
+            return;
+
         this.killTimer = delay;
-        this.setColliderEnabled(false);
     }
 
     public void RestartLevelCallback()
     {
-        // Also called from Start, so each platform begins solid and visible with no countdown.
+        // Also called from Start, so each platform begins solid and visible with no countdown,
+        // and is no longer marked as destroyed.
         setColliderEnabled(true);
         this.gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
         this.killTimer = -1.0f;
+        this.isDestroyed = false;
     }
 }
